SAML response time checks give the wrong answer when the server's time zone, or the offset an identity provider writes its times in, differs from UTC. On a server behind UTC, a response issued this very moment is refused as coming from the future; assertion validity limits written with an offset are misjudged too. Valid sign-ins should be accepted wherever the server runs, and the one-hour limit on future issue times should mean one hour everywhere, including on servers ahead of UTC, where it is currently longer. Warning details should state these times in UTC.

The check on the issue time takes `_context.DateTime.Now`, adds one hour and compares `rsp.IssueInstant` with the result. SAML prescribes UTC for its time values, so `IssueInstant` normally arrives as a UTC time, while `Now` is the server's local time. Comparing two `DateTime` values in .NET looks only at the ticks and ignores `Kind`, so nothing warns about the mix. The check is really comparing a clock reading in one zone with a clock reading in another, and the error equals the server's offset from UTC.

A concrete case shows the effect. Take a server five hours behind UTC when it is 12:00 UTC, and a response with an `IssueInstant` of 12:00 UTC. Today `now` is 07:00 and `futureTime` is 08:00, so 12:00 is greater and the user gets "Invalid IssueInstant in SAML response." for a response issued that second. With both sides in UTC, `now` is 12:00 and `futureTime` is 13:00, and the response passes. On a server two hours ahead of UTC the same mistake runs the other way: the limit is effectively three hours instead of the one hour the comment promises.

The two validity limits on the assertion have a related problem from the opposite side. They already use `_context.DateTime.UtcNow`, but they compare it with `conditions.NotBefore` and `conditions.NotOnOrAfter` exactly as those come out of the message. These values are probably filled by the XML serializer, which yields a UTC `DateTime` for a trailing Z but a local one when the text carries a numeric offset. In that second case a local reading is measured against a UTC one. On a server two hours ahead of UTC at 12:00 UTC, a `NotBefore` of 14:00+02:00 is the present moment, yet it is held as 14:00 local and compared with roughly 12:00, so the sign-in is refused. Converted first, it is 12:00 and passes.

Simply replacing `Now` with `UtcNow` in the first check is tempting, but it only moves the fault. An issue time that arrives as local happens to compare correctly with `Now` today, and it would start to be wrong. The message value and the clock both have to be on the same basis, so I want every message time brought to UTC before it meets `UtcNow`. Going the other way and converting everything to local time would also work on most days, but local time is ambiguous when the clocks go back, and the surrounding checks and warning texts already speak UTC.

The conversion has three cases, which is why it deserves a small private helper rather than a bare `ToUniversalTime()` in each place. A local value is converted. A UTC value is returned untouched. An unspecified value, meaning the text carried no zone at all, must be treated as UTC, since that is what SAML intends. `ToUniversalTime()` treats unspecified values as local and would shift them by the server's offset, which would break validity limits that compare correctly today. Marking them with `SpecifyKind` keeps the ticks and records what they mean.

The comparisons themselves stay as they are. The issue time is still refused only when it is strictly later than one hour from now, `NotBefore` only when strictly later than the adjusted current time, and `NotOnOrAfter` when equal to or earlier than its own adjusted time. The tolerance in `timeSpan` is applied as before, and the exception types and messages do not change.

The details written with the warnings have to follow the comparison, otherwise whoever reads the log cannot reconstruct why a response was refused. The issue-time warning today prints a local `Now` beside a value that may be UTC, with no label, and it reads the clock a second time. It should print the converted issue time and the same `now` that was compared, marked as UTC. The two condition warnings and the replay warning already label their current time as UTC, so the message times beside it should be UTC as well.

Callers need no change. `SAMLAuthentication` builds the object and calls `LoadSamlAuthnResponse` as before, and the signatures stay put. What it can notice is the outcome: some responses that were refused now succeed, and on a server ahead of UTC a response dated more than one hour ahead is now refused where the offset used to let it through. That is the limit the code already states, so I consider it part of the correction.

Tests should fix the clock through the context rather than depend on the build machine's zone. Any existing test that only fakes `Now` for the issue-time check will have to supply `UtcNow` too; whether there are such tests still has to be checked. The useful case is a context whose `Now` is five hours behind its `UtcNow`, with a response issued at `UtcNow`: it must load. Exactly one hour ahead must pass and one second more must fail.

For the validity limits, I would pin the same instant given as UTC and as local, and expect the same verdict for both, plus an unspecified value read as UTC. On a build machine that runs in UTC the local and UTC forms have equal ticks, so the local case only proves something in another zone. That is worth a remark in the test so nobody trusts it too far.

@@ -302,6 +302,8 @@
 
         /// <summary>
         /// Validated replay by looking for a cache value under the SAML Response Id in the configured cache.
+        /// The time limits of the response and its assertion are checked as well. All times are compared in UTC,
+        /// independent of the time zone of the server and of the offset used in the response.
         /// </summary>
         /// <param name="log">Log to write any error to</param>
         /// <param name="samlAuthnResponse">SAML authentication response to verify</param>
@@ -321,12 +323,13 @@
                 throw new SecurityException("SAML Response missing IssueInstant");
             }
 
-            // Reject messages 1 hr in the future
-            var now = _context.DateTime.Now;
+            // Reject messages 1 hr in the future (both sides in UTC)
+            var issueInstant = ToUtc(rsp.IssueInstant);
+            var now = _context.DateTime.UtcNow;
             var futureTime = now + TimeSpan.FromHours(1);
-            if (rsp.IssueInstant > futureTime)
-            {
-                string content = $@"IssueInstant: {rsp.IssueInstant}, Now: {_context.DateTime.Now}.";
+            if (issueInstant > futureTime)
+            {
+                string content = $@"IssueInstant: {issueInstant}, Now: {now} (UTC).";
                 var exceptionId = log.ReportWarning("Invalid IssueInstant in SAML response.", content);
                 throw new CommonException("Invalid IssueInstant in SAML response.", exceptionId);
             }
@@ -341,10 +344,11 @@
                     if (conditions.NotBeforeSpecified)
                     {
                         var nowUTC = _context.DateTime.UtcNow + timeSpan;
-                        log.ReportDebug($"Checking SAML Assertion NotBeforeSpecified Condition: {conditions.NotBefore}, Now: {nowUTC}");
-                        if (conditions.NotBefore > nowUTC)
+                        var notBefore = ToUtc(conditions.NotBefore);
+                        log.ReportDebug($"Checking SAML Assertion NotBeforeSpecified Condition: {notBefore}, Now: {nowUTC}");
+                        if (notBefore > nowUTC)
                         {
-                            string content = $"NotBefore: {conditions.NotBefore}, Now: {nowUTC} (UTC).";
+                            string content = $"NotBefore: {notBefore}, Now: {nowUTC} (UTC).";
                             var exceptionId = log.ReportWarning("Current time is before assertion NotBefore in SAML response.", content);
                             throw new DateBeforeConditionException(exceptionId);
                         }
@@ -353,10 +357,11 @@
                     if (conditions.NotOnOrAfterSpecified)
                     {
                         var nowUTC = _context.DateTime.UtcNow - timeSpan;
-                        log.ReportDebug($"Checking SAML Assertion NotOnOrAfter Condition: {conditions.NotOnOrAfter}, Now: {nowUTC}");
-                        if (conditions.NotOnOrAfter <= nowUTC)
+                        var notOnOrAfter = ToUtc(conditions.NotOnOrAfter);
+                        log.ReportDebug($"Checking SAML Assertion NotOnOrAfter Condition: {notOnOrAfter}, Now: {nowUTC}");
+                        if (notOnOrAfter <= nowUTC)
                         {
-                            string content = $"NotOnOrAfter: {conditions.NotOnOrAfter}, Now: {nowUTC} (UTC).";
+                            string content = $"NotOnOrAfter: {notOnOrAfter}, Now: {nowUTC} (UTC).";
                             var exceptionId = log.ReportWarning("Current time is on or after assertion NotOnOrAfter in SAML response.", content);
                             throw new DateOnOrAfterConditionException(exceptionId);
                         }
@@ -370,7 +375,7 @@
 
             if (cache.Get(rsp.ID) != null)
             {
-                string content = $@"IssueInstant: {rsp.IssueInstant}, Now: {_context.DateTime.UtcNow} (UTC), Id: {rsp.ID}.";
+                string content = $@"IssueInstant: {issueInstant}, Now: {_context.DateTime.UtcNow} (UTC), Id: {rsp.ID}.";
 
                 var exceptionId = log.ReportWarning("Replay verification failed.", content);
                 throw new RequestReplayException("Replay verification failed.", exceptionId);
@@ -378,5 +383,25 @@
 
             cache.Set(rsp.ID, "Used", TimeSpan.FromHours(1));
         }
+
+        /// <summary>
+        /// Converts a time value from a SAML message to UTC.
+        /// DateTime comparison ignores Kind, so values must be converted before they are compared with the UTC clock.
+        /// </summary>
+        /// <param name="value">Time value as read from the SAML message</param>
+        /// <returns>The same point in time, expressed in UTC</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // SAML time values without a time zone are UTC, ToUniversalTime would treat them as local
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
